Decoding is unforgiving towards text that a person has typed. The encoded form is grouped for reading aloud and copying, yet an upper-case letter is silently dropped. So are 0, 2, l and v, which the alphabet avoids because they look like o, z, 1 and u. The remaining digits then slide together and the result is wrong bytes or none, with no sign of trouble. Decoding should accept either case and read those four characters as the digits they resemble. Spaces, hyphens and other punctuation must still be ignored, and encoded output must stay exactly as it is.

The decoder looks up each character with KBase32Alphabet.IndexOf and treats a result below zero as something to throw away. The comment there gives the intent: hyphens and other characters that only help readability should vanish. That is right for punctuation, but the test cannot tell a separator from a digit that was typed slightly wrong. The alphabet is all lower case, so every capital letter lands in the same bin as a hyphen.

Dropping a real digit is worse than misreading one. Each accepted digit is shifted into the accumulator behind the previous ones, so a missing digit pulls everything after it five bits forward. One wrong digit would damage at most two bytes, while a lost digit damages everything from that point on. Nothing tells the caller that this happened, because a shorter array is a perfectly ordinary result.

Take the text "onyy", which stands for the two bytes 0x80 0x80. The digit values are 16, 2, 0 and 0, and the first sixteen of the twenty bits give exactly those bytes. If someone types "0nyy" with a zero, the present lookup discards the zero and leaves 2, 0, 0. That is fifteen bits, so the caller gets the single byte 0x10. With the new lookup the zero counts as o, value 16, and the result is 0x80 0x80 again. In the same way "OY" yields an empty array today, and will yield 0x80 just as "oy" does.

The alphabet itself tells me which substitutions are safe. Of the ASCII letters and digits it lacks only 0, 2, l and v, and each has an obvious counterpart that is present: o, z, 1 and u. Since none of the four has a meaning of its own, mapping them takes nothing away from valid text. I do not try to resolve pairs where both characters are valid digits, such as i and 1. An upper-case I therefore reads as i, which is what text typed entirely in capitals needs, while an upper-case L follows l and reads as 1.

The smallest approach would be to lower-case each character before the IndexOf call and add a few special cases for the lookalikes. I prefer a small table indexed by character code, built once from the alphabet. Invariant lower-casing works across all of Unicode, so it could turn some exotic symbol into an ordinary letter, whereas I want the tolerance limited to ASCII. The table also puts the whole rule about what counts as a digit in one place, and the loop in Decode keeps its shape with a single lookup.

The table has 128 entries, all starting as KNoDigit. The alphabet is entered first, each character in its own form and its upper-case form, and then the lookalikes with the value of the digit they stand for. For the characters 1 and 3 to 9, upper-casing gives the same character back, so the second write merely repeats the first. No entry from the alphabet is overwritten by a lookalike, because the two sets do not overlap. Characters with a code of 128 or above never reach the array: the bounds check in DigitValue returns KNoDigit for them, and they are ignored as they are now.

The table is a static field whose initializer calls a method, so initialization order deserves a moment. Everything that method reads is a compile-time constant, including the alphabet and the two lookalike strings, so nothing can be observed half initialized. After it is built the table is only read, which keeps concurrent decoding safe. I use ToUpperInvariant so that the machine's culture has no say; under a Turkish culture the ordinary conversion of i would produce a character outside ASCII and break the build of the table.

Rejecting unknown characters with an exception is the other obvious answer, and I decide against it. The present contract is that decoration is ignored, and callers may rely on that for text carrying punctuation. Once the lookalikes and capitals are covered, every ASCII letter and digit has a value, so the only characters still ignored are punctuation, white space and non-ASCII symbols. An exception would therefore add a new failure path for text that decodes today and catch very little in return.

One change is visible to callers and should be stated plainly. Text in which capitals or the four lookalikes served as decoration, for instance an upper-case label in front of the value, loses them silently today and will have them read as digits. Lower-case letters from the alphabet in such a label already count, so this was never a dependable format. Encoding is untouched: Base32Digit still picks from the same lower-case alphabet and the groups are still joined with a space. The device identifier that Device obtains through ZBase32.Encode therefore keeps its exact text.

Tests should pin the round trip first: encoded bytes decode to the same bytes, and so does the same text in upper case. Next come the four lookalikes, each compared with its counterpart in both cases, so that "0nyy" equals "onyy" and a V reads as u. A third group should confirm that spaces and hyphens between digits make no difference, and that a non-ASCII character is skipped without an index error. A fixed expected string for Encode, such as "oy" for 0x80, guards the output side.

@@ -4,11 +4,24 @@
 
 namespace Zaltelio.Core.Protocol
 {
+  // Encoded text is always written with the lower case digits of the alphabet below.
+  // Decoding is more lenient, because the text may have been typed in by a person.
   internal static class ZBase32
   {
     private const int   KBitsPerDigit   = 5;
     private const int   KBitsPerByte    = 8;
     private const string KBase32Alphabet = "ybndrfg8ejkmcpqxot1uwisza345h769";
+
+    // Characters missing from the alphabet, and the digits they are easily mistaken for.
+    // Both strings are in the same order.
+    private const string KLookalikes      = "02lv";
+    private const string KLookalikeDigits = "oz1u";
+
+    private const int   KAsciiCount     = 128;
+    private const int   KNoDigit        = -1;
+
+    // The digit value for each ASCII character, KNoDigit if the character is not a digit.
+    private static readonly int[] KDigitValues = BuildDigitValues();
 
     public static string Encode (byte[] aData)
     {
@@ -44,6 +57,8 @@
       }
     }
 
+    // Accepts digits in upper and lower case and reads 0, 2, l and v as o, z, 1 and u.
+    // All other characters outside the alphabet are ignored.
     public static byte[] Decode (string aText)
     {
       int lAccumulator = 0;
@@ -53,10 +68,10 @@
 
       foreach (char c in aText)
       {
-        // Throw away hyphens and other characters used in human readability etc..
-        int lPos = KBase32Alphabet.IndexOf (c);
+        // Throw away spaces, hyphens and other characters used in human readability etc..
+        int lPos = DigitValue (c);
 
-        if (lPos >= 0)
+        if (lPos != KNoDigit)
         {
           // Collect 5 bits per digit until there are enough bits to construct a byte.
           lAccumulator = (lAccumulator << KBitsPerDigit) | lPos;
@@ -79,6 +94,11 @@
       return KBase32Alphabet[aValue & 0x1F];
     }
 
+    private static int DigitValue (char aChar)
+    {
+      return (aChar < KDigitValues.Length) ? KDigitValues[aChar] : KNoDigit;
+    }
+
     private static string Hyphenate (string aData)
     {
       // Break up the string after every 5 characters (i.e. 25 bits) for legibility.
@@ -92,5 +112,34 @@
 
       return lText;
     }
+
+    private static int[] BuildDigitValues ()
+    {
+      int[] lValues = new int[KAsciiCount];
+
+      for (int i = 0; i < lValues.Length; i++)
+      {
+        lValues[i] = KNoDigit;
+      }
+
+      for (int i = 0; i < KBase32Alphabet.Length; i++)
+      {
+        AddDigit (lValues, KBase32Alphabet[i], i);
+      }
+
+      for (int i = 0; i < KLookalikes.Length; i++)
+      {
+        AddDigit (lValues, KLookalikes[i], KBase32Alphabet.IndexOf (KLookalikeDigits[i]));
+      }
+
+      return lValues;
+    }
+
+    private static void AddDigit (int[] aValues, char aDigit, int aValue)
+    {
+      // Upper and lower case count as the same digit.
+      aValues[aDigit] = aValue;
+      aValues[Char.ToUpperInvariant (aDigit)] = aValue;
+    }
   }
 }
